When the direction marker is set up wrong, it fails with a bare NullReferenceException and gives no hint of what is missing. The causes include no main camera, no parent, an unassigned VisibilityTester, a parent without a MeshRenderer and material, and no object tagged "Arena". Some of these make Update throw on every frame the tester is off screen, which floods the console. The marker should name the object and the missing piece once, stay hidden and stop running. If the arena disappears mid-game, it should warn once rather than throw each frame.

Start pulls in every reference in one run and never checks any of them. Camera.main, the transform's parent, VisibilityTester.renderer, the sprite renderer, the parent's MeshRenderer and its sharedMaterial, and the "Arena" lookup are all used directly. Update then relies on all of them. A misconfigured prefab or scene therefore fails with a NullReferenceException that names no object. That is a real problem here, because several players probably each carry a marker as a child.

The worst case is a partial failure. Take a parent with no MeshRenderer. Start throws at the colour line after visibilityTesterRenderer, mainCameraTransform and comp_PlayerTransform are assigned, but before comp_Arena is looked up. The component stays enabled, so Update keeps running. On every frame the tester is off screen it enables the sprite and then dereferences comp_Arena.transform, which throws again, frame after frame. A missing "Arena" object behaves the same way: Start completes, and the first off-screen frame starts the endless exceptions.

I want each missing piece reported once, with the GameObject name and the component as the log context, so that a click in the console selects the broken marker. After that the component should switch itself off. A small helper does this. It logs an error with the reason, hides the SpriteRenderer if there is one so the sprite does not sit at the parent's origin, and sets enabled to false. Unity then never calls Update on it. Each check in Start becomes a one-line if with a return, in the same style as the file's existing one-line ifs.

I considered letting Start finish and guarding inside Update instead. That would put null checks on the hot path for problems that are settled at startup, and it would log nothing useful about why. Checking once in Start matches where the references are gathered.

Start needs one reordering to make room for the checks. The parent and camera are checked before mainCameraTransform is read. The MeshRenderer is fetched into a local so that both it and its sharedMaterial can be tested before the colour is applied. The tint itself and the rest of Start (the width, height and ratio setup) stay as they are. The existing comment about the parent needing a MeshRenderer is still true and stays.

The arena is the one reference that can go away later, for example when the arena object is destroyed during play. The cached comp_Arena then compares equal to null, and the off-screen branch would throw every frame. At the top of that branch I check it, log a warning once through a new private flag, hide the sprite and return from Update. I do not look the arena up again. That would be a behaviour change nobody has asked for, and the warning already says the marker stays hidden. I also leave the visible branch alone, since it never touches the arena.

Two examples. With no object tagged "Arena", today the marker throws a NullReferenceException on every frame the tester is off screen. With the checks, Start logs one error, "DirectionMarker on 'DirectionMarker': no object is tagged Arena. The marker is disabled.", hides the sprite and disables the component, so the console shows a single line. With an unassigned VisibilityTester, today Start throws on the renderer access and Update then throws on visibilityTesterRenderer every frame. Afterwards there is one error saying VisibilityTester is not assigned. A correctly built scene behaves exactly as before: every check passes and the placement maths is untouched. One limit remains: if the tag "Arena" is not defined in the project at all, FindGameObjectWithTag throws its own exception before any check runs. That message is already clear, so I leave it.

A test should load a player whose marker is missing each piece in turn. It should expect exactly one LogError mentioning that piece, with enabled false and the sprite renderer disabled afterwards. A second test should destroy the arena while the tester is off screen and expect a single warning over several frames, with the sprite hidden.

@@ -34,20 +34,32 @@
 	private float screenRatioWtH;
 	private float lastWidth;
 	private float lastHeight;
+	private bool arenaMissingLogged;
 	
 	
 	void Start()
 	{		mainCamera = Camera.main;
 			comp_Transform = transform;
+			comp_PlayerTransform = comp_Transform.parent;
+			// Every reference below is needed by Update, so a missing one is reported once with
+			// this object's name and the marker is switched off instead of failing every frame.
+			if(mainCamera == null){DisableWithError("no camera is tagged MainCamera."); return;}
+			if(comp_PlayerTransform == null){DisableWithError("it has no parent object to point at."); return;}
+			if(VisibilityTester == null){DisableWithError("VisibilityTester is not assigned."); return;}
+			if(VisibilityTester.renderer == null){DisableWithError("VisibilityTester '" + VisibilityTester.name + "' has no Renderer."); return;}
 			mainCameraTransform = mainCamera.transform;
-			comp_PlayerTransform = comp_Transform.parent;
 			visibilityTesterRenderer = VisibilityTester.renderer;
 			comp_SpriteRenderer = GetComponent<SpriteRenderer>();
+			if(comp_SpriteRenderer == null){DisableWithError("it has no SpriteRenderer."); return;}
 			comp_SpriteRenderer.enabled = false;
 			// The parent must carry a MeshRenderer, whose shared material colour tints the marker.
-			comp_SpriteRenderer.color = comp_PlayerTransform.GetComponent<MeshRenderer>().sharedMaterial.color;
+			MeshRenderer playerMeshRenderer = comp_PlayerTransform.GetComponent<MeshRenderer>();
+			if(playerMeshRenderer == null || playerMeshRenderer.sharedMaterial == null)
+			{DisableWithError("parent '" + comp_PlayerTransform.name + "' has no MeshRenderer with a material."); return;}
+			comp_SpriteRenderer.color = playerMeshRenderer.sharedMaterial.color;
 			
 			comp_Arena = GameObject.FindGameObjectWithTag("Arena");
+			if(comp_Arena == null){DisableWithError("no object is tagged Arena."); return;}
 			lastWidth = Screen.width;
 			lastHeight = Screen.height;
 			screenRatioHtW = (float)Screen.height / Screen.width;
@@ -56,6 +68,16 @@
 	}
 	
 	
+	
+	// Logs why the marker cannot work, hides its sprite and switches the component off so
+	// Update never runs against missing references.
+	private void DisableWithError(string reason)
+	{
+			Debug.LogError("DirectionMarker on '" + name + "': " + reason + " The marker is disabled.", this);
+			SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+			if(spriteRenderer != null){spriteRenderer.enabled = false;}
+			enabled = false;
+	}
 	
 	// Update is called once per frame
 	void Update () 
@@ -73,6 +95,18 @@
 			// just then.
 			if(!visibilityTesterRenderer.isVisible)
 			{
+				// The arena can be destroyed during play; warn once and keep the marker hidden
+				// rather than throwing on every frame the tester is off screen.
+				if(comp_Arena == null)
+				{
+					if(!arenaMissingLogged)
+					{
+						Debug.LogWarning("DirectionMarker on '" + name + "': the Arena object is gone, so the marker stays hidden.", this);
+						arenaMissingLogged = true;
+					}
+					if(comp_SpriteRenderer.enabled){comp_SpriteRenderer.enabled = false;}
+					return;
+				}
 				
 				if(!comp_SpriteRenderer.enabled){comp_SpriteRenderer.enabled = true;}
 				// Face the camera, then roll by the parent's yaw minus 180 so the sprite turns
